Key expansion through `LFbiFc` is more limited than it needs to be. In backend `d` the requested length has to be a multiple of 16, while `v` has no such rule, so the two are not truly interchangeable. Both also write only from index 0, so filling part of a larger buffer needs a temporary array and a copy.

Let both backends expand a key into any number of bytes, at a position the caller chooses, touching nothing outside that range. Existing calls must compile and give the same bytes. A negative length must still be refused in `d`, though the exception type may change to an argument exception.

The two backends are meant to be interchangeable, but `LFbiFc` does not keep that promise. In `d`, the output comes from enciphering a zero buffer 16 bytes at a time, and the comment there admits that `length` should be a multiple of 16. In `v`, `length` is passed straight to `eFciFd`, and no such condition is stated. A caller that works with `v` can therefore fail as soon as it is given `d`.

The cause in `d` is the pairing of the loop with the `zeros` array. The array has exactly `length` bytes, but each `XFhiFt` call starts at `position` and handles 16 bytes. When `length` is not a multiple of 16, the last call starts where fewer than 16 bytes of `zeros` remain. It also targets an output range that reaches past the requested end. Whether `VF7` throws there or does something else has to be checked in that class, but I expect an exception. Neither result is what the caller asked for.

The second limit is the destination. `LFbiFd` is declared with an `offset` parameter, yet `LFbiFc` has none, and both backends write from index 0. Anyone who wants expanded bytes in the middle of a larger buffer has to allocate a temporary array, expand into it and copy. The two limits belong together: filling an arbitrary region of a buffer needs both a free start and a free length.

I make the general operation the abstract one: a form of `LFbiFc` that takes `outputOffset` right after `output`. The present four-argument form stays on the base class as an ordinary method that passes 0 as the offset. Existing calls keep their argument list and meaning, and each backend has only one expansion routine to maintain. Any other subclass of `LFb` would have to implement the new abstract form. There are probably none besides `d` and `v`, but that is worth a search. Keeping both forms abstract would only repeat the same forwarding in each backend.

In `d` I split the request into whole blocks and a tail. `remaining` is `length % BlockSize`, and `wholeLength` is the rest. Whole blocks are still enciphered directly into `output`, now at `outputOffset + position`. If a tail exists, one more full block goes into a local `lastBlock`, and only `remaining` bytes of it are copied. Rounding the whole request up into a temporary array and copying everything would be shorter, but it would add a copy to the calls that already work today. Having callers round up instead would leave the mismatch between the backends in place.

The tail needs 16 zero bytes of input, which an array of `length` bytes cannot always supply. A single `zeroBlock` of `BlockSize` bytes, kept in a field, serves every call, because the input is zero at every position anyway. It is only ever passed as input. I do not reuse it as the IV: I do not want to depend on whether `pF5` or `VF7` keeps a reference to that array and changes it. The IV therefore remains a fresh 16-byte zero array on each call, so the cipher starts from the same parameters as now.

Take `length` 48 at offset 0. The present loop calls `XFhiFt` at positions 0, 16 and 32. Under the new code `remaining` is 0 and `wholeLength` is 48, so the same three calls write to the same places with the same zero input, and the tail branch is skipped. The bytes must be identical, which matters because anything derived from this expansion probably has to match what other parties compute.

Now take `length` 40. Today the third call starts at position 32, where `zeros` has only 8 bytes left. With the new code `remaining` is 8 and `wholeLength` is 32: two blocks go directly to positions 0 and 16, and the first 8 bytes of the third block are copied to positions 32 to 39. With `outputOffset` 5 the direct blocks start at 5 and 21, and the tail fills 37 to 44. The result is simply the first 40 bytes of what a request for 48 would give.

Negative lengths need care. Today `new byte[length]` throws an `OverflowException` in `d`. Without that allocation, a negative `length` would skip both the loop and the tail and return quietly. I therefore throw an `ArgumentOutOfRangeException` before setting up the cipher. The exception type changes, but the call still fails. A length of 0 writes nothing, as before. In `v` the only functional difference is that `eFciFd` receives `outputOffset` instead of 0, and its handling of unusual lengths stays its own matter.

Tests should compare, for each backend, the old four-argument form at length 48 with the offset form at 0. They should then check lengths 1, 15, 16, 17 and 40 against a prefix of the 48-byte result. Each of these should also run at a nonzero offset inside a buffer filled with a marker value, confirming that the bytes before and after the range keep the marker. A repeated call after a partial one should give the same output, because the cipher is set up again each time. Finally, `d` should reject a length of -1.

@@ -1,19 +1,28 @@
 /*
  * Supplies two interchangeable backends, d and v, that hash a whole input buffer into output and
- * expand a key into a requested number of output bytes. Each backend keeps its engines in fields
- * and reuses them on every call.
+ * expand a key into any requested number of output bytes, written at a chosen position in the
+ * output buffer. Each backend keeps its engines in fields and reuses them on every call.
  */
 #pragma warning disable
+using System;
 using System.Runtime.CompilerServices;
 
 internal abstract class LFb
 {
 	internal abstract void LFbiFd(byte[] output, byte[] input, int offset);
 	internal abstract void LFbiFv(byte[] output, byte[] input);
-	internal abstract void LFbiFc(byte[] output, byte[] key, int keyLength, int length);
+	// Expands the first keyLength bytes of key into exactly length bytes of output, starting at
+	// outputOffset. Any length is allowed, and output outside that range is left alone.
+	internal abstract void LFbiFc(byte[] output, int outputOffset, byte[] key, int keyLength, int length);
 
 	protected LFb()
 	{
+	}
+
+	// Expands into output from index 0.
+	internal void LFbiFc(byte[] output, byte[] key, int keyLength, int length)
+	{
+		this.LFbiFc(output, 0, key, keyLength, length);
 	}
 
 	internal sealed class d : LFb
@@ -21,12 +30,16 @@
 		private readonly dFh hash256;
 		private readonly tFh hash512;
 		private readonly VF7 cipher;
+		// Input for every cipher call; it is only read, never written.
+		private readonly byte[] zeroBlock;
+		private const int BlockSize = 16;
 
 		protected internal d()
 		{
 			hash256 = new dFh();
 			this.hash512 = new tFh();
 			this.cipher = new VF7(NFf.d());
+			this.zeroBlock = new byte[BlockSize];
 		}
 
 		internal override void LFbiFd(byte[] output, byte[] input, int offset)
@@ -42,18 +55,31 @@
 			this.hash512.gFciFB(output, 0);
 		}
 
-		internal override void LFbiFc(byte[] output, byte[] key, int keyLength, int length)
+		internal override void LFbiFc(byte[] output, int outputOffset, byte[] key, int keyLength, int length)
 		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
 			// The cipher is set up again on each call from the first keyLength bytes of key and a
 			// 16-byte zero IV.
-			pF5 parameters = new pF5((PFe)new gFZ(key, 0, keyLength), new byte[16]);
+			pF5 parameters = new pF5((PFe)new gFZ(key, 0, keyLength), new byte[BlockSize]);
 			this.cipher.XFhiFv(true, parameters);
-			byte[] zeros = new byte[length];
-			// Output comes from enciphering a zero buffer 16 bytes per call; for a length of 48
-			// the call runs at positions 0, 16 and 32, so length should be a multiple of 16.
-			for (int position = 0; position < length; position += 16)
+			int remaining = length % BlockSize;
+			int wholeLength = length - remaining;
+			// Output comes from enciphering a zero block per call; whole blocks go straight into
+			// output, so a length of 40 runs this loop at positions 0 and 16.
+			for (int position = 0; position < wholeLength; position += BlockSize)
 			{
-				this.cipher.XFhiFt(zeros, position, output, position);
+				this.cipher.XFhiFt(this.zeroBlock, 0, output, outputOffset + position);
+			}
+			// A shorter tail is cut from one more full block, so that nothing is written past the
+			// requested range.
+			if (remaining > 0)
+			{
+				byte[] lastBlock = new byte[BlockSize];
+				this.cipher.XFhiFt(this.zeroBlock, 0, lastBlock, 0);
+				Array.Copy(lastBlock, 0, output, outputOffset + wholeLength, remaining);
 			}
 		}
 	}
@@ -83,13 +109,13 @@
 			hash512.gFciFB(output, 0);
 		}
 
-		internal override void LFbiFc(byte[] output, byte[] key, int keyLength, int length)
+		internal override void LFbiFc(byte[] output, int outputOffset, byte[] key, int keyLength, int length)
 		{
 			// gFciFb runs before the key is absorbed; the first length bytes then drawn from xof
-			// fill output from index 0.
+			// fill output from outputOffset.
 			this.xof.gFciFb();
 			this.xof.gFciFn(key, 0, keyLength);
-			this.xof.eFciFd(output, 0, length);
+			this.xof.eFciFd(output, outputOffset, length);
 		}
 	}
 }
